The red, green and yellow brushes and pens only match their fill colours if someone remembers to call InitializePaintColors after setting them. Until then they are null, and after a later colour change they keep painting the old colour. Assigning RedFillColor, GreenFillColor or YellowFillColor should be enough by itself: the matching brush and pen should be ready and current straight away, replacing whatever brush or pen was set for that colour before. InitializePaintColors must stay available and still rebuild all six, so existing callers keep working unchanged.

Today the three fill colours are plain auto-properties, and the brushes and pens that paint with them are separate auto-properties. The only link between the two groups is InitializePaintColors, which reads each fill colour, wraps it in a SolidBrush and makes a Pen from that brush. Its own comment spells out the contract: call it after the colours are set, call it again after changing them, and expect null before the first call. That is a set-then-initialise idiom, where correctness depends on the order in which a caller does things.

The cause is that a derived value is stored without anything tying it to its source. Nothing in RedFillColor hints that BrushRed and PenRed depend on it, so a caller who changes the colour has to know about a method elsewhere in the class. Forgetting it gives one of two results: a null reference handed to a drawing call, or a stale colour on screen with no error at all. The second is the nastier one, because it looks like a setting that did not take.

Take a fresh object where RedFillColor is set to Color.Red and nothing else happens. Under the present code BrushRed and PenRed are both null, and the control that fills a rectangle with ColorsPV.Instance.BrushRed would get an ArgumentNullException from FillRectangle. With the setter doing the work, BrushRed is a solid brush whose colour is Color.Red and PenRed is a pen of the same colour as soon as the assignment returns.

Now take an object that has been initialised with GreenFillColor at Color.Green, and assign Color.Lime to it. Today GreenFillColor reads Lime while BrushGreen and PenGreen still paint Green until InitializePaintColors runs again. Afterwards all three agree immediately. The red and yellow tools are untouched by that assignment, because each colour refreshes only its own pair.

The clearest replacement is to let each fill colour's setter refresh its own brush and pen. I considered computing the brushes and pens in their getters, the way a derived value would often be written, but these are GDI objects and they are read from painting code, so every repaint would allocate new handles. Building them when the colour changes costs something only when there is something new to build, and it keeps the same instance between reads as now.

InitializePaintColors has to stay. It is public, and the code that loads the colour configuration probably calls it once the values are in. I keep its meaning, which is to rebuild all six from the current colours, and have it share the per-colour steps with the setters so the construction exists in one place only. A load that sets all three colours and then calls the method builds each pair twice. That is a handful of small objects per load, which I accept in exchange for not touching any caller.

The brush and pen properties keep their public setters, since other code may assign them and narrowing them could break it. This does bring one visible difference: a brush assigned by hand is now replaced by the next assignment to the matching fill colour, whereas before it survived until InitializePaintColors ran. That is the behaviour I want, because the fill colour is the source, but the comment on those members should say so.

I do not skip the rebuild when the assigned colour equals the current one. The default of the backing field is the empty colour, so a shortcut like that would leave the brush null if someone explicitly assigned Color.Empty first, and the promise that an assignment always yields a usable brush would have a hole in it. Before any assignment and without a call to InitializePaintColors, the tools remain null exactly as they are now; there is no configured colour to build them from at that point.

Replaced brushes and pens are still not disposed. It is tempting to dispose them in the setter, but a control may hold a reference it has just read, and disposing a brush somebody is about to paint with trades a small delayed cleanup for an exception. InitializePaintColors already leaves the old ones to the finaliser, so I keep that and keep the sentence saying it, while the part of the comment that demands the extra call has to go because it becomes false.

A test should set each fill colour on a new ColorsPV without calling anything else and check that the matching brush and pen carry that colour while the other two pairs are still null. A second should change a colour after InitializePaintColors and check that both tools follow. A third should call InitializePaintColors on its own and check that all six are non-null. For the brushes the check needs a cast to SolidBrush, since the properties are typed as Brush.

@@ -60,17 +60,47 @@
         /// </summary>
         public Color Selection { get; set; }
 
-        public Color RedFillColor { get; set; }
+        private Color _redFillColor;
+
+        public Color RedFillColor
+        {
+            get { return _redFillColor; }
+            set
+            {
+                _redFillColor = value;
+                UpdateRedPaint();
+            }
+        }
 
         public Color RedFont { get; set; }
 
         public Color GreenFont { get; set; }
 
-        public Color GreenFillColor { get; set; }
+        private Color _greenFillColor;
+
+        public Color GreenFillColor
+        {
+            get { return _greenFillColor; }
+            set
+            {
+                _greenFillColor = value;
+                UpdateGreenPaint();
+            }
+        }
 
         public Color YellowFont { get; set; }
 
-        public Color YellowFillColor { get; set; }
+        private Color _yellowFillColor;
+
+        public Color YellowFillColor
+        {
+            get { return _yellowFillColor; }
+            set
+            {
+                _yellowFillColor = value;
+                UpdateYellowPaint();
+            }
+        }
 
         /// <summary>
         ///     Fenster und Hintergrundfarben für Hilfefenster in MdiNetstuf
@@ -120,6 +150,8 @@
         /// </summary>
         public Cursor GardazoWaitCursor { get; private set; }
 
+        // The pens and brushes below follow their fill color: assigning the color replaces both.
+        // They are null until the color is first assigned or InitializePaintColors is called.
         public Pen PenRed { get; set; }
 
         public Pen PenGreen { get; set; }
@@ -147,16 +179,31 @@
         }
 
         /// <summary>
-        /// Builds the red, green and yellow brushes and pens from the current fill colors. Call
-        /// this after those colors are set and again after changing them; until the first call
-        /// these members stay null. Earlier brushes and pens are replaced without being disposed.
+        /// Rebuilds the red, green and yellow brushes and pens from the current fill colors.
+        /// Assigning a fill color already does this for its own brush and pen, so no call is
+        /// needed after a change. Earlier brushes and pens are replaced without being disposed.
         /// </summary>
         public void InitializePaintColors()
+        {
+            UpdateRedPaint();
+            UpdateGreenPaint();
+            UpdateYellowPaint();
+        }
+
+        private void UpdateRedPaint()
         {
             BrushRed = new SolidBrush(RedFillColor);
             PenRed = new Pen(BrushRed);
+        }
+
+        private void UpdateGreenPaint()
+        {
             BrushGreen = new SolidBrush(GreenFillColor);
             PenGreen = new Pen(BrushGreen);
+        }
+
+        private void UpdateYellowPaint()
+        {
             BrushYellow = new SolidBrush(YellowFillColor);
             PenYellow = new Pen(BrushYellow);
         }
